Every resynchronization of a tree branch does more work than it needs to. Even when no node has gone stale, the stale-node sweep copies the whole entity-to-node map, and the rebuild loop looks each entity up twice. Large, frequently refreshed branches pay this on every expand, reset and reassignment of the source list. The branch should sync with less allocation and fewer lookups, and its results should stay exactly the same.

SynchronizeInternal runs for every expand, every Reset of a visible branch and every assignment of SourceCollection that replaces an existing list or sets one without lazy loading, so it is the hot path of this collection. It costs more than it should in two places. In the rebuild loop, each source entity is first checked with ContainedTreeNodes.ContainsKey and then fetched with the indexer, which is two hash lookups per entity. After the loop, the stale-node sweep builds a fresh Dictionary copy of ContainedTreeNodes before it enumerates. It does this on every sync, even though in the usual case every entry carries the current updateGuid and nothing is removed. The copy exists only because RemoveTreeNode and ContainedTreeNodes.Remove would otherwise change the dictionary while it is being enumerated.

For the lookup, a single TryGetValue does the job. A missing key leaves tn at null, which is what the old code produced when ContainsKey failed, and a null placeholder value still gives null. The "missing key or null placeholder" branch below therefore behaves exactly as before.

For the sweep, I enumerate ContainedTreeNodes directly and collect only the stale entries: those with a null value, and those whose node's updateGuid differs from the current one. I process them afterwards. The list is created lazily, so a sync that finds nothing stale allocates nothing. I considered removing entries while enumerating, or going through TreeNodeTypeList instead. The first throws, and the second cannot work because TreeNodeTypeList has just been rebuilt and no longer holds the stale nodes. A single snapshot of the offenders keeps the original ordering. Entries are handled in enumeration order, and placeholders and stale nodes stay interleaved as before, because both go into one list of pairs. One difference remains. The staleness test now happens before any removal rather than between removals. That only matters if RemoveTreeNode, or an override of it in a derived collection, restamps some other node's updateGuid. That is probably never the case, since it works on the node it is given, but I still have to check it. The comment about the copy no longer describes the code, so I rewrite it.

Here is an example with 500 entries, all stamped in this pass. The old sweep allocates a 500-entry dictionary and walks it. The new one walks ContainedTreeNodes once and allocates nothing. With 500 entries of which two nodes are stale and one is a leftover placeholder, the old code copies 500 entries and makes three removals. The new code gathers three pairs and makes the same three calls in the same relative order. The rebuild loop drops from 1000 lookups to 500 for a 500-item source. The else branch that clears the map when the tree view is empty is untouched.

A test should sync a branch after removing some entities from the source list and queuing a deferred placeholder. It should then assert that the removed nodes are gone from the parent's Nodes and from ContainedTreeNodes, that placeholders are dropped, and that surviving nodes are reused in source order. A second sync with no changes must leave everything intact.

@@ -467,11 +467,9 @@
                         // that is null.
                         if (!entity.Equals(addedEntity))
                         {
-                            TreeNodeType tn = null;
-                            if (ContainedTreeNodes.ContainsKey(entity))
-                            {
-                                tn = ContainedTreeNodes[entity];
-                            }
+                            // A single lookup; a missing key leaves tn null.
+                            TreeNodeType tn;
+                            ContainedTreeNodes.TryGetValue(entity, out tn);
                             // A missing key or a null placeholder both lead to a new node, created
                             // without nested synchronization.
                             if (tn == null)
@@ -498,23 +496,35 @@
                 // map is cleared.
                 if (CollectionParentTreeNode != null && CollectionParentTreeNode.TreeView != null && CollectionParentTreeNode.TreeView.Nodes.Count > 0)
                 {
-                    // The copy is needed because RemoveTreeNode and Remove change
-                    // ContainedTreeNodes, and changing a Dictionary while enumerating it throws
-                    // InvalidOperationException.
-                    Dictionary<EntityType, TreeNodeType> localContainedTreeNodesCopy = new Dictionary<EntityType, TreeNodeType>(ContainedTreeNodes);
-                    foreach (KeyValuePair<EntityType, TreeNodeType> pair in localContainedTreeNodesCopy)
-                    {
-                        if (pair.Value != null)
+                    // Only stale entries are gathered, in enumeration order, and handled after the
+                    // loop, because RemoveTreeNode and Remove change ContainedTreeNodes, and
+                    // changing a Dictionary while enumerating it throws InvalidOperationException.
+                    // When every entry carries the current stamp nothing is allocated.
+                    List<KeyValuePair<EntityType, TreeNodeType>> staleEntries = null;
+                    foreach (KeyValuePair<EntityType, TreeNodeType> pair in ContainedTreeNodes)
+                    {
+                        if (pair.Value == null || pair.Value.updateGuid != updateGuid)
                         {
-                            if (pair.Value.updateGuid != updateGuid)
+                            if (staleEntries == null)
+                            {
+                                staleEntries = new List<KeyValuePair<EntityType, TreeNodeType>>();
+                            }
+                            staleEntries.Add(pair);
+                        }
+                    }
+                    if (staleEntries != null)
+                    {
+                        foreach (KeyValuePair<EntityType, TreeNodeType> pair in staleEntries)
+                        {
+                            if (pair.Value != null)
                             {
                                 RemoveTreeNode(pair.Value);
                             }
-                        }
-                        else
-                        {
-                            // Placeholders left after the rebuild have no node and are dropped.
-                            ContainedTreeNodes.Remove(pair.Key);
+                            else
+                            {
+                                // Placeholders left after the rebuild have no node and are dropped.
+                                ContainedTreeNodes.Remove(pair.Key);
+                            }
                         }
                     }
                 }
